In `HashData.SetFile`, the code that builds a run of empty page-hash slots is written twice: once when a PDF is first registered and again when its timestamp changes. The changed-file branch also looks up `this.Files[baseName]` over and over. Both paths should share one way of resetting a file's pages, so they cannot drift apart. Results, dirty flags and messages must stay exactly as they are.

`SetFile` has two cases that do the same job. When the PDF's name is not yet in `Files`, it builds a `HashFile` with the current `LastWriteTimeUtc` and `LastWriteTime` string, creates `new List<string>(pageNum)` and fills it with `pageNum` empty strings. When the name exists but the stored `UpdateTime` string differs from the file's, it sets the same two timestamp fields, builds the same list and fills it with the same loop. Each of these steps goes through `this.Files[baseName]`. Both cases then report success. In the new-file case that is the `return true` at the end of the method, reached once the `else` is skipped. In the changed case it happens because `nPage = pageNum` makes the mismatch check pass. Only an existing entry whose timestamp is unchanged can reach the page-count comparison.

I want to make that structure explicit. I will look the entry up once with `TryGetValue` into a local `hf`. One branch will cover "new or changed": set `Dirty`, create the `HashFile` if it is new, stamp both time fields, reset its pages, add it to `Files` if it is new, and return true. Code after that branch only handles an unchanged entry: if `hf.PageHashCode.Count != pageNum`, it prints the mismatch line and returns false with `Dirty` set. The page reset becomes a small method on `HashFile` that replaces `PageHashCode` with `pageNum` empty slots. It belongs there because it only touches that object's list. It is a plain method, not a `DataMember`, so the JSON shape does not change.

I keep the same order of side effects on failure. `Files.Add` runs only after the new `HashFile` is fully filled in. So if `pageNum` is negative, `new List<string>(pageNum)` throws before anything is added, as it does now. In the changed-file case the timestamps are still written before the list is rebuilt, and `Dirty` is still set first in both cases. The string comparison of `UpdateTime` stays as it is, including its `ToString` resolution. The mismatch message keeps its format and still reports the stored count. Other code calls `SetFile(pdfPath, totalPage)` and ignores nothing new, so its contract does not move.

Two examples. Take an existing entry with an unchanged timestamp, 2 stored hashes, and `pageNum` 3. Today this prints "Mismatch pageNum:setP:3,DbP:2", sets `Dirty` and returns false. After the change it reaches the same comparison with `hf.PageHashCode.Count` equal to 2 and gives the same output and result. Now take an entry whose timestamp changed, with `pageNum` 3. Today it ends with three "" entries, `nPage` equal to 3, and returns true. After the change `ResetPages(3)` produces the same three "" entries and the branch returns true directly.

A test should pin down four things. A first call on a fresh `HashData` sets `Dirty` and gives `GetHashCode(pdf, n)` equal to "" for each page. A repeated call with the same count leaves `Dirty` false after a load. A different count on an unchanged file returns false and sets `Dirty`. Touching the file's write time clears the stored hashes back to "".

@@ -79,6 +79,18 @@
 
 		[DataMember(Order=2)]
 		public List<string>			PageHashCode = new List<string>();
+
+		/// <summary>
+		/// Replaces the page list with pageNum empty slots, discarding any stored page hash.
+		/// </summary>
+		public void ResetPages(int pageNum)
+		{
+			this.PageHashCode = new List<string>(pageNum);
+			for (int i = 0; i < pageNum; i++)
+			{
+				this.PageHashCode.Add("");
+			}
+		}
 
 	}
 
@@ -235,49 +247,35 @@
 
 			// Entries are keyed by file name only, so same-named PDFs in different folders share
 			// one entry.
-			if (!this.Files.ContainsKey(baseName))
-			{
-				// 構造体の追加
+			HashFile hf;
+			bool isNew = !this.Files.TryGetValue(baseName, out hf);
+
+			//UpdateTimeの変化
+			// Timestamps are compared as strings, at the resolution DateTime.ToString gives.
+			if (isNew || hf.UpdateTime.ToString() != fi.LastWriteTimeUtc.ToString())
+			{
+				// A new or changed file starts again with pageNum empty slots.
 				this.Head.Dirty = true;
-				var h = new HashFile()
+				if (isNew)
 				{
-					UpdateTime = fi.LastWriteTimeUtc,
-					UpdateTimeStr = fi.LastWriteTime.ToString(),
-					PageHashCode = new List<string>(pageNum),
-				};
-				for (int i = 0; i < pageNum; i++)
+					// 構造体の追加
+					hf = new HashFile();
+				}
+				hf.UpdateTime = fi.LastWriteTimeUtc;
+				hf.UpdateTimeStr = fi.LastWriteTime.ToString();
+				hf.ResetPages(pageNum);
+				if (isNew)
 				{
-					h.PageHashCode.Add("");
+					this.Files.Add(baseName, hf);
 				}
-				this.Files.Add(baseName, h);
-			}
-			else
-			{
-				//UpdateTimeの変化
-				int	 nPage = this.Files[baseName].PageHashCode.Count;
-				// Timestamps are compared as strings, at the resolution DateTime.ToString gives.
-				if (this.Files[baseName].UpdateTime.ToString() != fi.LastWriteTimeUtc.ToString())
-				{
-					this.Head.Dirty = true;
-
-					this.Files[baseName].UpdateTime = fi.LastWriteTimeUtc;
-					this.Files[baseName].UpdateTimeStr = fi.LastWriteTime.ToString();
-					// A changed file discards every stored page hash and starts again with pageNum
-					// empty slots.
-					this.Files[baseName].PageHashCode = new List<string>(pageNum);
-					for (int i = 0; i < pageNum; i++)
-					{
-						this.Files[baseName].PageHashCode.Add("");
-					}
-					nPage = pageNum;	// 作り直したページ数
-				}
-				//ページ数変化
-				if (nPage != pageNum)
-				{
-					Console.WriteLine(string.Format("Mismatch pageNum:setP:{0},DbP:{1}", pageNum, this.Files[baseName].PageHashCode.Count));
-					this.Head.Dirty = true;
-					return false;
-				}
+				return true;
+			}
+			//ページ数変化
+			if (hf.PageHashCode.Count != pageNum)
+			{
+				Console.WriteLine(string.Format("Mismatch pageNum:setP:{0},DbP:{1}", pageNum, hf.PageHashCode.Count));
+				this.Head.Dirty = true;
+				return false;
 			}
 			return true;
 		}
